Zipping a list that holds two files with the same name from different folders, such as two x.log files, fails with an exception. Log files often share names, so one clash can cost the whole archive. Such files should all go in, each under a distinct name that keeps its extension. The first keeps its plain name, and lists that work today must give the same names. Listing the very same file twice must still fail. Callers also need a way to ask which name a given file got in the archive, or to learn that it is not in there.

The name of a part comes from CreateUriFromFilename, which replaces spaces with underscores, drops the folders and puts a slash in front. The result goes straight to CreatePart, and CreatePart refuses a name that the package already holds. The comment above that call even gives the case: C:\a\x.log and C:\b\x.log both map to /x.log. So the folder, the one thing that tells the two files apart, is thrown away before the name has to be unique, and nothing makes up for the loss.

With those two paths the present lines create /x.log for the first and throw on the second. The underscore rule opens a second way into the same failure. "App Log.txt" and "App_Log.txt" can sit side by side in one folder, yet both become /App_Log.txt. A defect report probably gathers logs from several places, so neither clash is far-fetched, and a user who is trying to report one problem would run into another.

Not every clash is innocent, though. An existing test hands over a list joined to itself and expects an exception, so the same file given twice has to go on failing. That rules out the simplest fix, which is to number anything whose name is taken. I have to tell a different file with the same name from the same file listed again, and the part name alone cannot do that. The full path can.

So I keep a dictionary from full path to the name in the zip. When a path is already in it, AddFileToZip reuses the recorded name and CreatePart throws on it, just as it does now. I prefer this to a check of my own with a new exception, because callers keep the failure they already know. When the path is new, FindFreeName picks a name that the package does not hold yet.

For the distinct name I weigh two forms. Putting the parent folder into it would say more to the reader of the archive, but folders can share names as well, and a folder called C# would bring in a character that is not allowed in a part name. A number has neither problem. It goes before the extension, so x.log is followed by x_2.log and x_3.log, and a file still opens with the program its type belongs to. A name without an extension simply gets the number at its end.

To know whether a name is taken I ask the package through PartExists instead of keeping a second set of names. The package compares part names without regard to case, so X.log and x.log count as a clash there, and a separate set would have to copy that rule exactly. PartExists also checks the form of the name in the way CreatePart does, so a name that the package rejects today is still rejected with the same kind of exception.

A number alone does not say where x_2.log came from, and whoever writes the report may want to state it. GetNameInZip answers that: it takes a path and returns the name the file got, without the leading slash, since that is what someone sees after extracting. It returns null for a file that is not in the archive. That covers a file that did not exist when the zip was written, which a caller could otherwise only find out by opening the archive. The lookup resolves the path first, so a relative path and its absolute form give the same answer.

The dictionary has to follow the life of the archive. The package is opened with FileMode.Create, which replaces what was there, so ZipFiles clears the names just before that. Without the clearing, a second call on the same Zipper would find the paths of the first call, reuse stale names and report files that are no longer in the zip. I record a name only after the bytes are written, so a file whose content could not be stored is never reported as present.

Paths are compared without regard to case. On Windows C:\A\x.log and c:\a\x.log are one file, so listing both remains a repeat and still throws. On a file system that does tell them apart, two such files would throw as well, but their part names clash today too, so nothing gets worse there.

Numbers are given in list order, and that has one visible effect. With C:\a\x.log, C:\b\x.log and C:\c\x_2.log, the second file takes x_2.log and the third becomes x_2_2.log. Reserving every plain name beforehand would avoid it, at the price of a second pass over the list. I leave that out, because such a list cannot be zipped at all at present and GetNameInZip gives the right answer for each file. A list without clashes never reaches the numbering, so its names are what they are now.

The tests should pin four things. Two x.log files from different folders end up as x.log and x_2.log, each with its own content, and GetNameInZip returns the matching name for each path. "App Log.txt" and "App_Log.txt" from one folder both go in. The same path twice throws, also when that path is the one that received a number. A second ZipFiles call on the same object starts again at the plain names, and a path used only in the first call then gives null.

@@ -11,12 +11,28 @@
 
     /// <summary>
     /// Writes a list of files into a package zip, one part per file, named after the file alone.
+    /// Different files that would share a name are numbered (x.log, x_2.log); GetNameInZip tells
+    /// which name a file got.
     /// </summary>
     public class Zipper : Disposable
     {
         private const string kZipFile = "c:\\temp\\MyZipTestFile.zip";
         string _zippedFile;
+        // Full path of each file in the zip, with the name it has in there.
+        private readonly Dictionary<string, string> _namesInZip =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public string ZippedFilePath { get { return _zippedFile; } }
+
+        /// <summary>
+        /// Returns the name that a file got in the zip of the last ZipFiles call, or null when the
+        /// file is not in there, for example because it did not exist.
+        /// </summary>
+        public string GetNameInZip(string file)
+        {
+            string nameInZip;
+            _namesInZip.TryGetValue(Path.GetFullPath(file), out nameInZip);
+            return nameInZip;
+        }
 
         // The Main Function to be called to Zip a List of Files.
         // Note: To Unzip files, Right -Click on the Zip File and 
@@ -35,7 +51,9 @@
             {
                 _zippedFile = destZipfullPath;
             }
-            // Create replaces an existing archive, so parts from an earlier call do not stay.
+            // Create replaces an existing archive, so parts from an earlier call do not stay,
+            // and neither do their names.
+            _namesInZip.Clear();
             Package zip = System.IO.Packaging.Package.Open(_zippedFile, FileMode.Create, FileAccess.ReadWrite);
 
             try
@@ -70,11 +88,16 @@
                 return;
             }
 
-            // Replace spaces with an underscore (_) 
-            // ------------------------------------- 
-            Uri uri = new Uri(CreateUriFromFilename(pFileToAdd), UriKind.Relative); 
-            // CreatePart throws on a duplicate part name, for example when C:\a\x.log and
-            // C:\b\x.log both map to /x.log.
+            // A file that is listed again keeps its name, and CreatePart throws on the duplicate.
+            // Any other file gets a name that is still free in the zip.
+            // -------------------------------------
+            string fullPath = Path.GetFullPath(pFileToAdd);
+            string nameInZip;
+            if (!_namesInZip.TryGetValue(fullPath, out nameInZip))
+            {
+                nameInZip = FindFreeName(pZip, CreateNameFromFilename(pFileToAdd));
+            }
+            Uri uri = CreateUriFromName(nameInZip);
             PackagePart packagePartDocument = pZip.CreatePart(uri, "application/zip", CompressionOption.Normal);
 
             // Read all of the bytes from the file to add to the zip file 
@@ -84,20 +107,41 @@
             // Compress and write the bytes to the zip file 
             // -------------------------------------------- 
             packagePartDocument.GetStream().Write(bites, 0, bites.Length);
+            _namesInZip.Add(fullPath, nameInZip);
             
         } // AddFileToZip() 
 
         // Filenames in the zip should not have a space  
         // Replace spaces with underscore 
         // -------------------------------------------- 
-        private string CreateUriFromFilename(string pFileName)
+        private string CreateNameFromFilename(string pFileName)
         {
-            // For example, "C:\My Logs\App Log.txt" becomes "/App_Log.txt", and the folders are
+            // For example, "C:\My Logs\App Log.txt" becomes "App_Log.txt", and the folders are
             // dropped.
             pFileName = pFileName.Replace(" ", "_");
-            pFileName = "/" + Path.GetFileName(pFileName);
-            return pFileName;
-        } // CreateUriFromFilename()
+            return Path.GetFileName(pFileName);
+        } // CreateNameFromFilename()
+
+        // The first file with a name keeps it, each later one gets the lowest
+        // free number before its extension: x.log, x_2.log, x_3.log
+        // --------------------------------------------
+        private string FindFreeName(Package pZip, string pName)
+        {
+            string freeName = pName;
+            // PartExists ignores case in part names, as CreatePart does.
+            for (int number = 2; pZip.PartExists(CreateUriFromName(freeName)); number++)
+            {
+                freeName = Path.GetFileNameWithoutExtension(pName) + "_" + number + Path.GetExtension(pName);
+            }
+            return freeName;
+        } // FindFreeName()
+
+        // Part names in a package start with a slash
+        // --------------------------------------------
+        private Uri CreateUriFromName(string pName)
+        {
+            return new Uri("/" + pName, UriKind.Relative);
+        } // CreateUriFromName()
 
     } // Class 
 } // Namespace
